The test for the blocking message box only ever answers it with "No". The "Yes" answer, which confirms the question, is never exercised, and neither is pressing F3 while the box waits, although the view has its own use for that key. Both answers should be covered, with proof that the answering key never reaches the view and that the box is answered only once.

MessageBoxTakesTheSoftKeysUntilAnswered is a single case. It presses F2, checks that the box is still displayed, answers with F1 and expects "No". Only after the box has gone does it press F3, which the view then raises as "Select". So F3 is never pressed while the box is waiting, and F3 is the key where a leak matters most, because the view would take it as a selection of its own.

Two faults could pass unnoticed today. If the view raised "Select" for F3 while the box was displayed, the test would still collect "No" in answers and "Select" in raised, because its only F3 press comes after the answer. If the box gave "No" for every key that answers it, the F1 press would still yield the expected "No". For a question that asks for confirmation, the affirmative side deserves at least as much attention as the refusal.

I want to run the same scenario once per answer, so I turn the fact into a theory with the answering key and the expected text as parameters: F1 with "No" and F3 with "Yes". A separate test for "Yes" would repeat the whole setup and the F2 check, and the two copies could drift apart. The expected answer stays a string because the test already compares joined text. That F3 gives "Yes" is my inference from F1 giving "No" and F2 leaving the box displayed; it still has to be checked against the message box itself.

The F3 case needs care, since the same key first answers the box and then serves as the view's own key. I therefore check that raised is empty straight after the answer, before any other key is pressed. With a leaking view, the F3 case would have "Select" in raised at that point and fail there, next to the cause. The final comparison would also fail, with "Select,Select", but that text does not say which press was wrong. With F1 the sequence stays as it is now: answers holds "No", raised is empty, and the later F3 leaves "Select" in raised.

The last F3 press also shows whether the box lets go of the keys. At present answers is compared only before that press, so a callback that fired again afterwards would be missed. I compare it a second time at the end: in the F3 case it must still read "Yes" and not "Yes,Yes", and in the F1 case still "No". The existing checks on F2, on IsBlockingMessageBoxDisplayed and on the final "Select" all remain, and now apply to both answers.

@@ -27,8 +27,12 @@
     /// </summary>
     public class ViewTests
     {
-        [Fact]
-        public void MessageBoxTakesTheSoftKeysUntilAnswered()
+        // Both answers are tried. F3 is also the view's own Select key, so that case shows that the box
+        // keeps even a key which the view would otherwise act on.
+        [Theory]
+        [InlineData(Keys.F1, "No")]
+        [InlineData(Keys.F3, "Yes")]
+        public void MessageBoxTakesTheSoftKeysUntilAnswered(Keys answerKey, string expectedAnswer)
         {
             using (var view = new PurgeView(new BasicLogger(), null))
             {
@@ -44,14 +48,19 @@
                 // show it neither answered the box nor raised ButtonSelected.
                 Press(view, Keys.F2);
                 Assert.True(view.IsBlockingMessageBoxDisplayed);
-                Press(view, Keys.F1);
-
-                Assert.Equal("No", string.Join(",", answers));
+                Press(view, answerKey);
+
+                Assert.Equal(expectedAnswer, string.Join(",", answers));
                 Assert.False(view.IsBlockingMessageBoxDisplayed);
+                // Checked before any further key: F3 may be the answering key and is pressed again
+                // below, so a leaked "Select" is caught here, at the press that caused it.
+                Assert.Empty(raised);
                 // Once the box is gone, F3 reaches the view again; raised holds only "Select", so
                 // neither key pressed during the box leaked through.
                 Press(view, Keys.F3);
                 Assert.Equal("Select", string.Join(",", raised));
+                // The key pressed after the box was answered must not answer it a second time.
+                Assert.Equal(expectedAnswer, string.Join(",", answers));
             }
         }
 
